A workflow step carries everything needed to move data: a name, source and target connection identifiers, source and target object types, and three limits. Nothing on the client side says whether a given combination makes sense. A step with an empty connection identifier, a blank object type, a negative limit or a percentage limit above one hundred can be built and passed on, and the mistake only shows up later, if at all. Clients need a way to check a step's settings themselves and get readable descriptions of every problem at once before they submit it.

The interface describes a workflow step as a set of plain properties. Most are settable: Name, SourceConnectionId, SourceObjectType, TargetObjectType, the two delta processing flags, RunBySchedule and the three limits. TargetConnectionId can only be read. None of the setters carries any contract about allowed values, and the documentation says nothing about them either. A limit is described only as an "upper limit for the amount", and the percentage limit only as an "upper limit for the percentage". So an empty Guid in either connection identifier, a null object type, a negative count or a percentage of 150 are all accepted by the type. A client that builds a step has nothing to check against.

The obvious idea is to put the checks into the contract, either as a new member on the interface or as rules enforced in the setters. A new interface member would force every implementer to add it. QcWorkflowStep is an abstract class that implements this interface. Adding a member would break it, or at least push work onto every concrete step type, and I want nothing that exists today to stop compiling. Rules in setters would also change behaviour that callers rely on now, because assignments that succeed today would start throwing. Neither option fits. The checks belong next to the interface, as something a caller asks for.

So I put a static class in the same namespace with extension methods on IQcWorkflowStep. Because they are extension methods, any IQcWorkflowStep can use them, whatever its implementation, including the steps that GetStep on IQcWorkflow hands out. The class reads only members the interface already exposes. No implementer has to change, and no existing caller sees any difference until it chooses to call the new methods.

The main method collects every problem instead of stopping at the first one. It returns an IList<String> of plain messages, and the list is empty when the settings are consistent. A second method answers the yes-or-no question by checking whether that list is empty. Returning descriptions instead of throwing fits the use case: an editor or a script wants to show the user everything that is wrong at once. For the list I need System.Collections.Generic, which the file does not import yet, so that import comes along. A null step is a programming error, not a configuration problem, so that case throws ArgumentNullException and does not report a message.

The rules I apply stay close to what the property names and summaries support. A name that is null, empty or only whitespace is reported. I do the whitespace test with Trim rather than IsNullOrWhiteSpace so that nothing depends on a newer framework version. An empty Guid in SourceConnectionId or TargetConnectionId means no connection was chosen. A blank SourceObjectType or TargetObjectType means the step does not say what it moves. The error count and the synchronized object count are amounts, so a negative limit makes no sense. The percentage limit has to lie between 0 and 100 inclusive.

I leave zero valid for every limit on purpose. The service probably gives zero some meaning, such as no limit or stop at once, and I must not guess which. The same caution applies to negative values. If the service turns out to use a negative sentinel for "unlimited", that still has to be checked against its behaviour, and the two rules for the counts would then need to be relaxed. I do not check RunBySchedule or the delta processing flags, because every combination of booleans is a legitimate setting. I also do not compare SourceConnectionId with TargetConnectionId, since a step may well synchronise within one connection.

TargetConnectionId has no setter, yet I still validate it. An implementation probably fills it from somewhere else, and a step that reaches a client with an empty target is just as broken as one with an empty source. The messages name the setting in words that match the property summaries, so a user can relate a message to the field without knowing the property names.

To make the rules discoverable, I extend the summaries of the properties they touch: Name, both connection identifiers, both object types and all three limits. Each gets a short sentence saying which values step validation reports. I keep the existing wording intact and only append to it, so nothing that was true before becomes false.

Two concrete cases show the difference. Take a step named "Accounts" with both connection identifiers set, both object types filled in, ErrorsLimit and SynchronizedObjectsLimit at 0, and SynchronizedObjectsPercentLimit at 150. Today nothing on the client looks at these values. With the new methods, GetConfigurationErrors returns a single message, "Synchronized objects percent limit must be between 0 and 100.", and IsConfigurationValid returns false. Now take a step whose TargetConnectionId is Guid.Empty, whose TargetObjectType is "  " and whose ErrorsLimit is -1. It yields three messages in property order: "Target connection is not specified.", "Target object type is not specified." and "Errors limit must not be negative." The same step with 5 instead of -1, a real target and "Contact" as the type yields an empty list.

Tests should pin down these boundaries. Percentages of 0 and 100 pass, while -1 and 101 fail. A limit of 0 passes for every count. A whitespace-only name or object type is reported, but a name with inner spaces is not. Several problems come back together, in a stable order. A fully valid step produces an empty list and IsConfigurationValid returns true. A null step throws ArgumentNullException with the parameter name "step".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalneBex.ServiceModel
 {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Gets or sets workflow step name.
+        /// A blank name is reported by step validation.
         /// </summary>
         String Name { get; set; }
 
@@ -39,21 +41,25 @@
 
         /// <summary>
         /// Gets or sets source connection identifier.
+        /// An empty identifier is reported by step validation.
         /// </summary>
         Guid SourceConnectionId { get; set; }
 
         /// <summary>
         /// Gets target connection identifier.
+        /// An empty identifier is reported by step validation.
         /// </summary>
         Guid TargetConnectionId { get; }
 
         /// <summary>
         /// Gets or sets source object type.
+        /// A blank object type is reported by step validation.
         /// </summary>
         String SourceObjectType { get; set; }
 
         /// <summary>
         /// Gets or sets target object type.
+        /// A blank object type is reported by step validation.
         /// </summary>
         String TargetObjectType { get; set; }
 
@@ -75,16 +81,19 @@
 
         /// <summary>
         /// Gets or sets upper limit for the amount of errors.
+        /// A negative value is reported by step validation.
         /// </summary>
         int ErrorsLimit { get; set; }
 
         /// <summary>
         /// Gets or sets upper limit for the amount of synchronized objects.
+        /// A negative value is reported by step validation.
         /// </summary>
         int SynchronizedObjectsLimit { get; set; }
 
         /// <summary>
         /// Gets or sets upper limit for the percentage of the amount of synchronized objects.
+        /// A value outside 0 to 100 is reported by step validation.
         /// </summary>
         int SynchronizedObjectsPercentLimit { get; set; }
 
@@ -93,4 +102,56 @@
         /// </summary>
         WorkflowStepExtensionHandlers ExtensionHandlers { get; }
     }
+
+    /// <summary>
+    /// Checks workflow step settings before they are submitted to the service.
+    /// </summary>
+    public static class QcWorkflowStepValidator
+    {
+        /// <summary>
+        /// Gets descriptions of all problems found in the step settings.
+        /// </summary>
+        /// <param name="step">Step to check.</param>
+        /// <returns>Problem descriptions; empty when the settings are consistent.</returns>
+        public static IList<String> GetConfigurationErrors(this IQcWorkflowStep step)
+        {
+            if (step == null)
+                throw new ArgumentNullException("step");
+
+            List<String> errors = new List<String>();
+
+            if (IsBlank(step.Name))
+                errors.Add("Step name is not specified.");
+            if (step.SourceConnectionId == Guid.Empty)
+                errors.Add("Source connection is not specified.");
+            if (step.TargetConnectionId == Guid.Empty)
+                errors.Add("Target connection is not specified.");
+            if (IsBlank(step.SourceObjectType))
+                errors.Add("Source object type is not specified.");
+            if (IsBlank(step.TargetObjectType))
+                errors.Add("Target object type is not specified.");
+            if (step.ErrorsLimit < 0)
+                errors.Add("Errors limit must not be negative.");
+            if (step.SynchronizedObjectsLimit < 0)
+                errors.Add("Synchronized objects limit must not be negative.");
+            if (step.SynchronizedObjectsPercentLimit < 0 || step.SynchronizedObjectsPercentLimit > 100)
+                errors.Add("Synchronized objects percent limit must be between 0 and 100.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the step settings contain no problems.
+        /// </summary>
+        /// <param name="step">Step to check.</param>
+        public static bool IsConfigurationValid(this IQcWorkflowStep step)
+        {
+            return GetConfigurationErrors(step).Count == 0;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
